When a transfer fails deep inside a step, its message object can sit on a result two or more levels below the top one. Today, collecting the messages of a transfer result only looks at the result itself and its direct children. Anything attached further down never reaches the message collection, so the user does not see the real cause. Callers need a way to ask for the messages of the whole result tree. The existing call should keep returning exactly what it returns today, so current screens do not suddenly show extra entries.

Today `GetMessageCollection` does three things. It returns early on a null collection. It adds this node's `MessageObject` if there is one. Then it loops once over `SubResultList` and adds each child's `MessageObject`. It never descends further. The comment on that loop says so: messages on grandchildren are not collected. That is the gap. A transfer result is a tree, and the `ResultCode` getter already folds the whole subtree, so a grandchild's Error reaches the top-level code. The message that explains that Error, however, is dropped when the messages are gathered.

Take an example tree. Parent P carries message m1. Its first child C1 has no message but has a child G that carries m2. Its second child C2 carries m3. Under the present lines the collection receives m1 and m3, which is two objects, and m2 is lost. With the new option it receives m1, then m2, then m3. For a tree only one level deep, say P with m1 and one child with m3, both modes give m1 and m3 in that order.

I do not want to change what the existing one-argument call does. Code already shown to users may depend on getting exactly the node plus its direct children, and switching it to a full tree walk would silently add entries. So the one-argument method stays and delegates to a new overload, `GetMessageCollection(IMessageCollection, Boolean includeNested)`, passing false. With false, the old code path runs unchanged. The caller has to name the option, because it changes what the collection receives. The name stays a plain Boolean parameter in the style of the file's other `Boolean` signatures.

For the nested case, making the existing loop recursive is the obvious move, but a shared result would then be visited twice. `AddSubResult` rejects only `this` and objects already in its own list. The same `TransferResult` instance can therefore hang under two different parents, and a naive recursion would add its message twice. A cycle such as A under B under A is also not prevented by `AddSubResult`. The `ResultCode` getter would already blow up on such a tree, but collecting messages does not need to fail the same way. So I walk the tree with a private helper, `CollectNestedMessages`, that carries a `HashSet<TransferResult>` of visited nodes. `TransferResult` overrides only `ToString`, so the set's default comparer uses reference identity. That matches how `AddSubResult` uses `Contains`. Separate objects with equal content are each visited. The same object is visited once, and `visited.Add(this)` returning false stops both duplicates and cycles.

The walk order is depth first, pre-order. A node's own message comes first, and then each child's subtree is finished before the next child starts. In the flat case this gives the same order as the old loop. In deeper trees, grandchildren's messages come between the child messages, which seems the most natural reading order for a user. I state this in a comment next to the branch so nobody later expects all direct children first.

The null check stays at the top of the new overload, so a null collection still does nothing in both modes. I put the nested branch right after it and return from it. The existing flat code below then stays as it is, apart from its comment. That comment now says that only direct children are visited "without includeNested". Otherwise it would be false for the new mode. The file header also says that `GetMessageCollection` gathers a node and its direct children, so I extend that sentence to mention the subtree on request.

`HashSet<T>` and `ISet<T>` live in `System.Collections.Generic`, which is already imported. `IMessageCollection.Add` is called the same way as it is now. No new import is needed. No other member changes. `ResultCode`, `Text`, the counts and `AddResult` are untouched.

One limitation remains. `AddResult` adopts the incoming result's children but not the incoming result itself, and the existing comment says its `MessageObject` stays on it. A message set directly on a result merged through `AddResult` still cannot be found by either mode of collection. Fixing that would change how `AddResult` builds the tree, which is a separate decision, so I leave it and keep that comment as it is.

A test should pin down several cases. Take the three-level tree above: the default call yields two objects, m1 and m3, and the nested call yields m1, m2 and m3 in that order. Add one child instance to two different parents under the same root and check that its message appears once in nested mode. Build a two-node cycle by hand through `SubResultList.Add` and check that nested collection terminates. Also check that a null collection does nothing in both modes.

Callers that pass only the collection keep compiling and keep getting the same objects in the same order. Only callers that explicitly ask for nested collection see the deeper messages.

@@ -5,7 +5,8 @@
  * GetResult ranks Canceled above Error above Warning above Success, and None never changes
  * anything. AddResult merges a finished step into a parent by taking over its code and text when
  * they decide the outcome, summing the counts and adopting its children. GetMessageCollection
- * later gathers the message objects of a node and its direct children.
+ * later gathers the message objects of a node and its direct children, or on request of the
+ * whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -393,26 +394,68 @@
         /// </summary>
         public void GetMessageCollection(IMessageCollection messageCollection)
         {
+            // Keeps the previous behaviour: the node itself and its direct children only.
+            GetMessageCollection(messageCollection, false);
+        }
+
+        /// <summary>
+        /// method to extract all present messages into a message collection.
+        /// with includeNested the messages of the whole sub result tree are collected.
+        /// </summary>
+        public void GetMessageCollection(IMessageCollection messageCollection, Boolean includeNested)
+        {
             // A null collection makes the call do nothing.
             if (messageCollection == null)
             {
                 return;
             }
 
+            if (includeNested)
+            {
+                // Walks the whole tree depth first: a node's message comes before the messages
+                // of its children, and each child's subtree is finished before the next child.
+                // A result that hangs under several parents is visited only once.
+                CollectNestedMessages(messageCollection, new HashSet<TransferResult>());
+                return;
+            }
+
             if (this.MessageObject != null)
             {
                 messageCollection.Add(this.MessageObject);
             }
 
-            // Only direct children are visited, so messages on grandchildren are not collected.
-            // For example, a parent with a message and two children, one of which has a message,
-            // adds two objects.
+            // Without includeNested only direct children are visited, so messages on
+            // grandchildren are not collected. For example, a parent with a message and two
+            // children, one of which has a message, adds two objects.
             foreach (var subResult in this.SubResultList)
             {
                 if(subResult.MessageObject != null)
                 {
                     messageCollection.Add(subResult.MessageObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// helper to collect the messages of this result and all nested sub results
+        /// </summary>
+        private void CollectNestedMessages(IMessageCollection messageCollection, ISet<TransferResult> visited)
+        {
+            // The set compares by reference, so each object is handled once. This also keeps a
+            // cycle between results from recursing endlessly.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            if (this.MessageObject != null)
+            {
+                messageCollection.Add(this.MessageObject);
+            }
+
+            foreach (var subResult in this.SubResultList)
+            {
+                subResult.CollectNestedMessages(messageCollection, visited);
             }
         }
 
